When a reward contains more items than the reward popup has icon slots, the extra items are silently left out, so the player never learns they were received. The popup should let the player see every item: pressing close while some are still unseen should show the next ones, and the popup should close only after the last. Rewards that fit should behave as they do now.

OpenUI takes the smaller of itemList.Length and SpItemIcon.Length, fills that many slots and forgets the rest. Nothing keeps the array after the method returns, and OnClick_Close goes straight to CloseWindow, so an item past the last slot has no way onto the screen. The comment there even spells the case out: with 5 items and 4 slots only the first 4 are shown. In a popup whose whole job is to tell the player what they got, that is a real gap.

The slots are wired up in the prefab through parallel arrays, so creating more of them at runtime would mean cloning every sprite and label and hoping the layout has room. A separate next button would need a prefab change. The close button already exists and the slots can be refilled, so I prefer to go through the list in pages: the popup remembers the array and where the current page starts, and the fill loops move into ShowPage, which takes a start index. OnClick_Close moves to the next page while one exists and otherwise closes exactly as before. OpenUI keeps its signature, so the hero combine screen, which passes reward.plusItemIndex and no result delegate, needs no change. OpenWindow still runs once per opening, and a page turn does not go through CloseWindow.

With 5 items and 4 slots, the present code shows indices 0 to 3 and the first press closes the window. With the new code the first press computes 0 + 4, finds 4 below 5, and shows a page where the minimum of 1 and 4 leaves one filled slot and three emptied ones; the next press computes 8, which is not below 5, and closes. With 2 items the first press compares 4 with 2 and closes at once, as today. Exactly 8 items give two full pages and no blank third one, because the comparison is strict.

Opening always starts from index 0, so a popup dismissed halfway through and opened again does not resume on an old page. I check the stored array for null in OnClick_Close so that a press before any OpenUI call still closes. The array is kept by reference, so a caller that rewrites it while the popup is up would affect later pages; that seems unlikely for a reward result. A prefab with no icon slots at all would never advance or close while items remain, but such a popup could show nothing anyway. If some other route, such as a back key, calls CloseWindow directly, it would skip the remaining pages, and that still has to be checked.

Tests should pin down item counts below, equal to, one above and exactly twice the slot count, checking which slots are active after each press and on which press the window closes. A reopening after a partial run should start at the first item. It is also worth looking at a slot that holds a hero on one page and a plain item on the next, since any styling UpdateReward does not reset would carry over, just as it would between two openings.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup that lists reward items, one per icon slot, up to the number of slots the prefab
- * has. The instance property returns a popup already in the scene, or else instantiates and
+ * Shows a popup that lists reward items, one per icon slot, in pages when the items outnumber the
+ * slots the prefab has; the close button steps through the pages before it closes the window.
+ * The instance property returns a popup already in the scene, or else instantiates and
  * initializes one from an asset bundle. Awake and OnDestroy keep the static reference pointing at
  * one live component. OpenUI opens the window and fills slots in order through UpdateReward, which
  * looks up each item's resource record and styles the slot by item type. It then hides the
@@ -37,6 +38,11 @@
 
 	protected static Popup_PlusItemReward s_Instance;
 
+	// The items of the current opening, and the position in them of the first one on the page.
+	private int[] rewardItems;
+
+	private int pageStart;
+
 	/// <summary>
 	/// Lookup order is the cached reference, then any popup in the scene, then a fresh copy loaded
 	/// by the type's name; only a loaded copy gets Init here.
@@ -93,14 +99,21 @@
 	public void OpenUI(int[] itemList, ResultDelegate result = null)
 	{
 		base.OpenWindow(result);
-		// With 5 items and 4 icon slots only the first 4 are shown; with 2 items, slots 2 and 3
-		// are emptied by the second loop. The other slot arrays are indexed the same way, so each
-		// must be at least as long as SpItemIcon.
-		int shownCount = Mathf.Min(itemList.Length, this.SpItemIcon.Length);
+		this.rewardItems = itemList;
+		this.ShowPage(0);
+	}
+
+	private void ShowPage(int startIndex)
+	{
+		this.pageStart = startIndex;
+		// With 5 items and 4 icon slots the first page shows 4 items; the second shows the last
+		// one, and slots 1 to 3 are emptied by the second loop. The other slot arrays are indexed
+		// the same way, so each must be at least as long as SpItemIcon.
+		int shownCount = Mathf.Min(this.rewardItems.Length - startIndex, this.SpItemIcon.Length);
 		int filledCount = 0;
 		for (int i = 0; i < shownCount; i++)
 		{
-			this.UpdateReward(i, itemList[i]);
+			this.UpdateReward(i, this.rewardItems[startIndex + i]);
 			filledCount++;
 		}
 		for (int j = filledCount; j < this.SpItemIcon.Length; j++)
@@ -110,8 +123,17 @@
 		this.ItemGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Shows the next page while items remain unseen; closes the window only from the last page.
+	/// </summary>
 	public void OnClick_Close()
 	{
+		int nextStart = this.pageStart + this.SpItemIcon.Length;
+		if (this.rewardItems != null && nextStart < this.rewardItems.Length)
+		{
+			this.ShowPage(nextStart);
+			return;
+		}
 		base.CloseWindow(false, false, false);
 	}
 
